ComboBox selection can fail on items that are really there. On the simulated path, an index beyond the remembered items is judged against that old list even after the trees are refreshed. Selecting by text ignores items that live in a detached popup tree, although selecting by index finds them.

Selection by index and by text should see the same, current items and give up only after a fresh look. An empty item list should not be remembered, and a template without a popup should not cause a null reference. Existing messages and text matches must keep working.

I start from what Items does today. It fills _items on the first read and returns that list on every later read. The guard is only a null check, so an empty list counts as an answer. If a test reads Items before the drop-down has produced anything, it gets zero items and keeps getting zero until something resets the field.

The index path shows the damage most clearly. When the cached count is below the index, it calls Application.RefreshVisualTrees and then reads Items again as a recount. Nothing in that block discards _items, so the recount most likely returns the very list that was too short. Only a rebinding of the wrapper would change that, and the fact that OpenDropDown follows the same tree refresh with its own Refresh suggests that refreshing the trees does not rebind it.

The comparison guarding that refresh is also one short. It tests Items.Count < index, while the range check below rejects count <= index. The one index equal to the count, which is the natural case when a single item has just been appended, is therefore rejected without any refresh at all.

Take a combo box with 3 cached items whose control now holds 6. Index 5 gives 3 < 5, so the trees are refreshed, the recount still says 3, and the call throws "Unable to locate an item by index '5'. Found '3' ComboBox items." Index 3 gives 3 < 3, which is false, so it throws straight away. With the new lines both satisfy items.Count <= index, the list is reloaded, the count becomes 6, and the fourth or sixth item is scrolled to and clicked.

The text path has a different gap. Items knows that entries can sit in an application-level popup tree whose root shares the Uid of ItemsPopup, and it looks there when the control's own tree has none. SelectItemByText calls RefreshItemsForSelection, which runs that search, but then ignores the result and looks only through ItemsPopup.Find. For an item "Blue" that exists solely in the detached tree, Items contains it while SelectItemByText throws "Unable to locate an item by text 'Blue'!".

I want one notion of which items the combo box has, used by both selections. The smallest step would be to correct the comparison and null the field in the index path, but that leaves text selection blind to detached items and leaves the refresh sequence spelled out in several places. So I move the two-stage search into FindItems, and I put the tree refresh, the element refresh and the cache reset into ReloadItems. OpenDropDown then uses ReloadItems too. It makes the same two calls in the same order as now, with the reset after them, so an opened list is never read from an earlier cache.

Items itself searches again while the list is empty and caches only a non-empty result. Dropping the cache altogether would be simpler, but the index path reads items repeatedly, and each search walks a visual tree. A non-empty list is worth keeping, whereas an empty one mostly means that it is too early to tell. The cost is an extra search on each read of a combo box that truly has no items, which I accept.

For text I keep the existing lookup first: ByTextContent under the drop-down, then Parent<ComboBoxItem>. The current message about FindSpecialChars suggests that this lookup gives certain characters a meaning, so replacing it with a plain string comparison could break texts that match today. Only when it yields no item do I go through Items and compare ItemText exactly, with the first match winning. That fallback treats special characters literally, so in a detached tree the text has to be the item's full text.

The find strategy needs care. Today it is switched for everything in the method after RefreshItemsForSelection, including the click. I narrow the switch to the drop-down lookup inside FindItemByText and still restore it in a finally block. Reading Items, and above all reloading it, should run under the caller's own strategy, because that is how RefreshItemsForSelection reads it today. EnsureClickable and the click then also run under the caller's strategy, just as the index path already scrolls and clicks without switching anything.

Failures stay ArgumentException with the same two texts. FindItemByText reports through textFound whether the text was seen in the drop-down, so the message about special symbols still appears when the text is there but no ComboBoxItem encloses it. A text that is nowhere now costs a reload and a second pass before it throws. That slows only the failing case, and a selection that succeeds on the first pass does not pay for it.

A missing popup is the remaining hole. Items dereferences popup.Uid inside the lambda, so a template for which ItemsPopup gives null breaks as soon as the application has any popup, and SelectItemByText calls Find on the same null. FindItems now returns the empty list it already has, and the text lookup goes on to Items. A caller therefore gets an empty list or the usual ArgumentException instead of a null reference error.

One consequence deserves attention. The fallback can match an item that exists but that the drop-down lookup leaves out because it is not visible. Without simulation, setting IsSelected on it is exactly what the caller asked for. With simulation, EnsureClickable now gets to decide, so an item that cannot be clicked will probably fail there instead of being reported as missing. I think that is the more honest answer.

I leave the non-simulated index path alone. It writes SelectedIndex without a range check, and a test may well pass -1 there to clear the selection. A negative index on the simulated path still gets past the count comparison and fails in the list indexer as before. Neither case has anything to do with stale or detached items.

Tests should pin the boundary first: cache 3 items, grow the control to 4, and select index 3 with simulation. Next comes a combo box whose items exist only in a detached popup, selected by text both with and without simulation. Others should check that an empty read of Items is followed by a filled one once items appear, that an unknown text still throws the first message after one reload, and that Find.Strategy has its original value after both success and failure. The comments on the cache change as well, since they state that an empty list is kept.

@@ -6,8 +6,8 @@
  * and it overrides GetRealType with the assembly-qualified name of the control type it stands for.
  * ComboBox and AutoCompleteBox add selection actions that either click a located item or set a
  * selection property directly, as the simulateRealUser flag decides. ComboBox caches its item list
- * until AssignReference clears it, and ComboBoxItem and ComboBox both bridge between a control and
- * the popup tree holding its items.
+ * once it is non-empty, until AssignReference or a reload of the visual trees clears it, and
+ * ComboBoxItem and ComboBox both bridge between a control and the popup tree holding its items.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,9 @@
 	public static AutomationProperty IsDropDownOpenProperty = new AutomationProperty("IsDropDownOpen", typeof(bool));
 	public static AutomationProperty MaxDropDownHeightProperty = new AutomationProperty("MaxDropDownHeight", typeof(double));
 	/// <summary>
-	/// Null means not yet looked up. Once filled, even with an empty list, Items returns it without
-	/// searching again until AssignReference resets it.
+	/// Null means not yet looked up, and an empty list means nothing was found so far; Items
+	/// searches again in both cases. A non-empty list is returned as it is until AssignReference
+	/// or ReloadItems resets it.
 	/// </summary>
 	private IList<ComboBoxItem> _items;
 	public ComboBox() : base(){}
@@ -95,34 +96,50 @@
 	}
 
 	/// <summary>
-	/// Searches this control's own tree first and only falls back to the popup trees when that
-	/// finds no ComboBoxItem; the result of whichever search ran is cached in _items.
+	/// The search runs on the first read and again for as long as it finds nothing, so items that
+	/// appear later are picked up; a non-empty result is cached in _items.
 	/// </summary>
 	public IList<ComboBoxItem> Items
 	{
 		get
 		{
-			if(_items == null)
+			if(_items == null || _items.Count == 0)
 			{
-				_items = Find.AllByType<ComboBoxItem>();
-				if(_items.Count == 0)
-				{
-					var popup = ItemsPopup;
-					// Drop-down items can live in an application-level popup tree rather than
-					// under the combo box; the popup whose visual tree root has the same Uid as
-					// ItemsPopup is taken as this control's drop-down.
-					var popupHost = ((SilverlightApp)Application).Popups.FirstOrDefault(p => p.VisualTree.Root.Uid == popup.Uid);
-					if(popupHost != null)
-					{
-						_items = popupHost.VisualTree.Find.AllByType<ComboBoxItem>();
-					}
-				}
+				_items = FindItems();
 			}
 			return _items;
 		}
 	}
 
 	/// <summary>
+	/// Searches this control's own tree first and only falls back to the popup trees when that
+	/// finds no ComboBoxItem. The result is empty when neither place holds any.
+	/// </summary>
+	private IList<ComboBoxItem> FindItems()
+	{
+		IList<ComboBoxItem> items = Find.AllByType<ComboBoxItem>();
+		if(items.Count > 0)
+		{
+			return items;
+		}
+		var popup = ItemsPopup;
+		// A custom template may have no popup at all, and then there is no detached tree to match.
+		if(popup == null)
+		{
+			return items;
+		}
+		// Drop-down items can live in an application-level popup tree rather than under the combo
+		// box; the popup whose visual tree root has the same Uid as ItemsPopup is taken as this
+		// control's drop-down.
+		var popupHost = ((SilverlightApp)Application).Popups.FirstOrDefault(p => p.VisualTree.Root.Uid == popup.Uid);
+		if(popupHost != null)
+		{
+			items = popupHost.VisualTree.Find.AllByType<ComboBoxItem>();
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// Rebinding the wrapper to a new reference makes the cached items stale, so they are dropped
 	/// after the base call and rebuilt on the next Items read.
 	/// </summary>
@@ -139,8 +156,7 @@
 	public void OpenDropDown(bool simulateRealUser)
 	{
 		XamlControlHelper.OpenComboBoxDropDown(this, simulateRealUser);
-		Application.RefreshVisualTrees();
-		Refresh();
+		ReloadItems();
 	}
 
 	/// <summary>
@@ -152,13 +168,14 @@
 		RefreshItemsForSelection();
 		if(simulateRealUser)
 		{
-			// With 3 cached items, index 5 triggers a tree refresh before the recount below, while
-			// index 3 skips the refresh and goes straight to the range check.
-			if(Items.Count < index)
+			// With 3 cached items, index 3 or higher reloads the trees and searches again, so the
+			// range check below judges the items the control has now and not the cached ones.
+			var items = Items;
+			if(items.Count <= index)
 			{
-				Application.RefreshVisualTrees();
+				ReloadItems();
+				items = Items;
 			}
-			var items = Items;
 			int count = items.Count;
 			// Example: with 3 items the valid indexes are 0 to 2; index 3 throws and the message
 			// reports 3 items found.
@@ -190,12 +207,49 @@
 	}
 
 	/// <summary>
-	/// Finds the item by its visible text inside the drop-down, walks up to the containing
-	/// ComboBoxItem, then clicks it or marks it selected. Both failures throw ArgumentException.
+	/// Finds the item by its text, looking once more on reloaded trees when the first pass has no
+	/// match, then clicks it or marks it selected. Both failures throw ArgumentException.
 	/// </summary>
 	public void SelectItemByText(bool simulateRealUser, string text)
 	{
 		RefreshItemsForSelection();
+		bool textFound;
+		var item = FindItemByText(text, out textFound);
+		if(item == null)
+		{
+			// The list may have been filled or rebuilt since the trees were last read.
+			ReloadItems();
+			item = FindItemByText(text, out textFound);
+		}
+		if(item == null)
+		{
+			if(textFound)
+			{
+				throw new ArgumentException(string.Format("Unable to locate a ComboBox item by text '{0}'! Please make sure the special symbols are handled correctly (check ArtOfTest.Common.FindSpecialChars enum).", text));
+			}
+			throw new ArgumentException(string.Format("Unable to locate an item by text '{0}'!", text));
+		}
+		if(simulateRealUser)
+		{
+			// EnsureClickable precedes the click so the simulated user reaches the item; the
+			// non-simulated branch sets IsSelected instead.
+			item.EnsureClickable();
+			item.User.Click();
+		}
+		else
+		{
+			item.IsSelected = true;
+		}
+	}
+
+	/// <summary>
+	/// Searches the drop-down by text content first and then compares the text of every entry in
+	/// Items, which also covers a detached popup tree. Returns null when neither gives an item;
+	/// textFound tells whether the drop-down contained the text at all.
+	/// </summary>
+	private ComboBoxItem FindItemByText(string text, out bool textFound)
+	{
+		textFound = false;
 		// The current find strategy is saved so the finally block can restore it even when a
 		// lookup fails and throws.
 		var originalStrategy = Find.Strategy;
@@ -204,34 +258,27 @@
 			// Under this strategy a failed lookup yields null instead of some other outcome, which
 			// is what the null check below relies on.
 			Find.Strategy = FindStrategy.WhenNotVisibleReturnNull;
-			var textElement = ItemsPopup.Find.ByTextContent(text);
-			if(textElement == null)
+			var popup = ItemsPopup;
+			var textElement = popup == null ? null : popup.Find.ByTextContent(text);
+			if(textElement != null)
 			{
-				throw new ArgumentException(string.Format("Unable to locate an item by text '{0}'!", text));
+				textFound = true;
+				// The text match may be an element inside the item's template, so the search goes
+				// up through its parents to the enclosing ComboBoxItem.
+				var item = textElement.Parent<ComboBoxItem>();
+				if(item != null)
+				{
+					return item;
+				}
 			}
-			// The text match may be an element inside the item's template, so the search goes up
-			// through its parents to the enclosing ComboBoxItem.
-			var item = textElement.Parent<ComboBoxItem>();
-			if(item == null)
-			{
-				throw new ArgumentException(string.Format("Unable to locate a ComboBox item by text '{0}'! Please make sure the special symbols are handled correctly (check ArtOfTest.Common.FindSpecialChars enum).", text));
-			}
-			if(simulateRealUser)
-			{
-				// EnsureClickable precedes the click so the simulated user reaches the item; the
-				// non-simulated branch sets IsSelected instead.
-				item.EnsureClickable();
-				item.User.Click();
-			}
-			else
-			{
-				item.IsSelected = true;
-			}
 		}
 		finally
 		{
 			Find.Strategy = originalStrategy;
 		}
+		// Items is read under the caller's own strategy. The comparison is exact and the first
+		// match wins.
+		return Items.FirstOrDefault(i => i.ItemText == text);
 	}
 
 	/// <summary>
@@ -248,8 +295,19 @@
 	}
 
 	/// <summary>
-	/// Reading Items fills the cache on first use; when nothing was found this element is refreshed
-	/// before the caller proceeds.
+	/// Refreshes the application's visual trees, where detached popups live, then this element, and
+	/// drops the cached items so that the next Items read searches the fresh trees.
+	/// </summary>
+	private void ReloadItems()
+	{
+		Application.RefreshVisualTrees();
+		Refresh();
+		_items = null;
+	}
+
+	/// <summary>
+	/// Reading Items runs the first search; when nothing was found this element is refreshed before
+	/// the caller proceeds, and the next Items read searches again.
 	/// </summary>
 	private void RefreshItemsForSelection()
 	{
